The ONU information extension carries three queue values per direction: the total that can be assigned, the most one link or port may have, and the increment. An editor shows them as unrelated bytes, so an entry allowing 16 queues per link out of a total of 8 looks as good as a sensible one. We want the extension's description to be able to report such contradictions, upstream and downstream, in readable text that names both fields and their values. This should be advice only: no value may be refused or altered, and the existing fields, labels and order must stay as they are.

The extension describes its queue layout with three byte values in each direction. Upstream these are NumUpQueues, QueuesPerLinkUp and QueueIncUp; downstream they are NumDnQueues, QueuesPerPortDn and QueueIncDn. Their own descriptions tie them together: one is the total number of assignable queues, one is the maximum per link or per port, and one is an increment. Those meanings only fit together if the values are ordered in a certain way.

Today nothing says so. The comment on the NumUpQueues descriptor states that the value is stored as given and that nothing in the structure checks it against the other two, and the comment on NumDnQueues says the same for downstream. Each field descriptor carries a name, a label and a description, and then passes its value through. None of them looks at a neighbouring value, so a person editing the extension gets no hint when two fields disagree.

Two relations follow directly from the descriptions, and I want to rely on those only. The maximum for one link or port cannot sensibly exceed the total that can be assigned in that direction. An increment cannot sensibly exceed the maximum it is supposed to step towards. Comparing the increment with the total as well adds nothing: if the increment is within the per-link maximum and that maximum is within the total, the increment is within the total too.

I deliberately leave out two stricter rules. One would demand that the maximum be a whole multiple of the increment, the other that the increment be nonzero. Both are tempting, but the descriptions say only "queue increment", and I cannot tell from that whether a device may legitimately report 0 or an uneven maximum. A warning that fires on valid hardware teaches people to ignore warnings, so I keep to the comparisons that the wording supports.

The obvious alternative is to enforce the relations when a value is set. I reject that for two reasons. First, this structure describes what an ONU says about itself, and an odd report still has to be representable. Second, fields are edited one at a time, so a strict check would make the order of editing matter: going from a total of 8 to a total of 32 with 16 per link would fail if the per-link value happened to be entered first. Advice that can be asked for at any moment has neither problem.

The next question is where the comparison lives. I could write all four comparisons in one method on the structure descriptor, and that would be shorter. I prefer to let each affected field descriptor answer for itself, because an editor that already holds a field descriptor can then ask that one field and mark that one row. A small interface, ILegacyOnuInfoExtensionIxnedexFieldCheck, expresses this with a single member, GetConsistencyWarning, which returns a text or null.

Four descriptors implement it: QueuesPerLinkUp, QueueIncUp, QueuesPerPortDn and QueueIncDn. Each one compares its own value with the limit directly above it. The two totals do not implement it, because a total has nothing above it to be compared with, and having both sides of a pair complain would report every contradiction twice. Their comments gain a sentence saying which value is reported against them.

On the structure descriptor, GetConsistencyWarnings walks over GetFields, asks every descriptor that implements the interface, and collects the texts that are not null. Walking the existing sequence means the warnings come out in field order without a second list to maintain, and a field that gains a check later is picked up without touching the loop. GetFields itself keeps returning the same array, so anything that enumerates the fields is unaffected.

The comparison and the wording are the same in all four cases, so they sit in one static helper, DescribeExcess. It takes the two labels and the two bytes, returns null when the value is less than or equal to the limit, and otherwise builds the sentence. Equality has to pass: a device with one link that may use every queue is perfectly coherent. I pass the labels as literals that match those given to the field constructors, so that the text speaks of the same names a person sees next to the values.

Take an upstream set with a total of 8, a per-link maximum of 16 and an increment of 32. At present those three bytes simply sit side by side and nothing in the description remarks on them. With the check, GetConsistencyWarnings returns two texts: "Queues Per Link Up (16) is greater than Num Up Queues (8)" and "Queue Inc Up (32) is greater than Queues Per Link Up (16)". Both are worth having, since they are separate mistakes and fixing the first by raising the total leaves the second in place.

For a coherent downstream set, say a total of 64 with 8 per port and an increment of 8, the comparisons are 8 against 64 and 8 against 8. Neither is greater, so nothing is added. If the upstream values are equally sound, the caller gets an empty list rather than null, which lets it loop or count without a special case.

Zeros deserve a thought. If all six values are 0, every comparison is 0 against 0 and no warning appears, so an untouched set stays quiet provided the fields start at zero, which is probably the case. If someone fills in an increment of 1 while the maximum is still 0, a warning does appear. I think that is right: the pair really does not fit at that moment, and because the text is only advice, it disappears once the maximum is entered.

This does not make any editor display the texts by itself. The description gains the ability to answer the question, and whichever screen shows the extension still has to ask it; how that screen reaches this descriptor has to be checked separately. No value is written anywhere in the new code, so the structure's notifications are not triggered by asking, and the strings are kept plain enough for a tooltip or a status line.

A test should pin down the boundaries in both directions: a per-link value equal to the total gives nothing, one above it gives exactly one text, and the same holds for the increment against the maximum. It should cover the 8, 16, 32 example to fix both the wording and the order, and a mixed case in which only downstream is wrong, to prove that the directions are not crossed. Finally it should confirm that the six values are unchanged after the call, since leaving them alone is part of the promise.

@@ -4,7 +4,8 @@
  * them. Each descriptor's GetValue and SetValue go straight to the matching property, so the
  * structure's setter checks and PropertyChanged notifications apply to edits made through it. Some
  * descriptors override DisplayMode to show the value in hex, and the VendorInfo descriptor also
- * reports list bounds.
+ * reports list bounds. GetConsistencyWarnings compares the queue fields of each direction with one
+ * another and describes contradictions; it is advice only and never refuses or changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,58 @@
             fields[16] = new LegacyOnuInfoExtensionIxnedex_LaserCapsFieldDescriptor();
             return fields;
         }
+
+        /// <summary>
+        /// Describes the queue values that contradict each other, one text per contradiction in
+        /// field order. The list is empty when everything fits. The values are only read.
+        /// </summary>
+        public IList<string> GetConsistencyWarnings(LegacyOnuInfoExtensionIxnedex parent)
+        {
+            List<string> warnings = new List<string>();
+
+            foreach (IFieldDescriptor field in GetFields())
+            {
+                ILegacyOnuInfoExtensionIxnedexFieldCheck check = field as ILegacyOnuInfoExtensionIxnedexFieldCheck;
+                if (check == null)
+                {
+                    continue;
+                }
+
+                string warning = check.GetConsistencyWarning(parent);
+                if (warning != null)
+                {
+                    warnings.Add(warning);
+                }
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Returns a text naming both fields and their values when value is above limit, or null
+        /// when it is equal or below.
+        /// </summary>
+        internal static string DescribeExcess(string label, Byte value, string limitLabel, Byte limit)
+        {
+            if (value <= limit)
+            {
+                return null;
+            }
+
+            return string.Format("{0} ({1}) is greater than {2} ({3})", label, value, limitLabel, limit);
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the field descriptors whose value is limited by another field of the
+    /// structure.
+    /// </summary>
+    internal interface ILegacyOnuInfoExtensionIxnedexFieldCheck
+    {
+        /// <summary>
+        /// Returns a text describing the contradiction, or null when the value fits its limit.
+        /// </summary>
+        string GetConsistencyWarning(LegacyOnuInfoExtensionIxnedex parent);
     }
 
     #region LegacyOnuInfoExtensionIxnedex_FirmwareVersionFieldDescriptor
@@ -213,6 +266,7 @@
     #region LegacyOnuInfoExtensionIxnedex_NumUpQueuesFieldDescriptor
     /// <summary>
     /// Stored as given; nothing in the structure checks it against QueuesPerLinkUp or QueueIncUp.
+    /// A QueuesPerLinkUp above this total is reported by the QueuesPerLinkUp descriptor.
     /// </summary>
     internal class LegacyOnuInfoExtensionIxnedex_NumUpQueuesFieldDescriptor : FieldDescriptor<Byte, LegacyOnuInfoExtensionIxnedex>
     {
@@ -234,13 +288,25 @@
     #endregion
 
     #region LegacyOnuInfoExtensionIxnedex_QueuesPerLinkUpFieldDescriptor
-    internal class LegacyOnuInfoExtensionIxnedex_QueuesPerLinkUpFieldDescriptor : FieldDescriptor<Byte, LegacyOnuInfoExtensionIxnedex>
+    internal class LegacyOnuInfoExtensionIxnedex_QueuesPerLinkUpFieldDescriptor : FieldDescriptor<Byte, LegacyOnuInfoExtensionIxnedex>, ILegacyOnuInfoExtensionIxnedexFieldCheck
     {
         public LegacyOnuInfoExtensionIxnedex_QueuesPerLinkUpFieldDescriptor()
             : base("QueuesPerLinkUp", "Queues Per Link Up", "Maximum number of queues per link upstream")
         {
         }
 
+        /// <summary>
+        /// One link cannot have more queues than can be assigned upstream in total.
+        /// </summary>
+        public string GetConsistencyWarning(LegacyOnuInfoExtensionIxnedex parent)
+        {
+            return LegacyOnuInfoExtensionIxnedexDescriptor.DescribeExcess(
+                "Queues Per Link Up",
+                parent.QueuesPerLinkUp,
+                "Num Up Queues",
+                parent.NumUpQueues);
+        }
+
         public override Byte GetValue(LegacyOnuInfoExtensionIxnedex parent)
         {
             return parent.QueuesPerLinkUp;
@@ -254,13 +320,25 @@
     #endregion
 
     #region LegacyOnuInfoExtensionIxnedex_QueueIncUpFieldDescriptor
-    internal class LegacyOnuInfoExtensionIxnedex_QueueIncUpFieldDescriptor : FieldDescriptor<Byte, LegacyOnuInfoExtensionIxnedex>
+    internal class LegacyOnuInfoExtensionIxnedex_QueueIncUpFieldDescriptor : FieldDescriptor<Byte, LegacyOnuInfoExtensionIxnedex>, ILegacyOnuInfoExtensionIxnedexFieldCheck
     {
         public LegacyOnuInfoExtensionIxnedex_QueueIncUpFieldDescriptor()
             : base("QueueIncUp", "Queue Inc Up", "Queue increment upstream")
         {
         }
 
+        /// <summary>
+        /// A single increment cannot exceed the maximum for one link.
+        /// </summary>
+        public string GetConsistencyWarning(LegacyOnuInfoExtensionIxnedex parent)
+        {
+            return LegacyOnuInfoExtensionIxnedexDescriptor.DescribeExcess(
+                "Queue Inc Up",
+                parent.QueueIncUp,
+                "Queues Per Link Up",
+                parent.QueuesPerLinkUp);
+        }
+
         public override Byte GetValue(LegacyOnuInfoExtensionIxnedex parent)
         {
             return parent.QueueIncUp;
@@ -276,7 +354,8 @@
     #region LegacyOnuInfoExtensionIxnedex_NumDnQueuesFieldDescriptor
     /// <summary>
     /// The downstream counterpart of NumUpQueues, also stored with no cross-check against
-    /// QueuesPerPortDn or QueueIncDn.
+    /// QueuesPerPortDn or QueueIncDn. A QueuesPerPortDn above this total is reported by the
+    /// QueuesPerPortDn descriptor.
     /// </summary>
     internal class LegacyOnuInfoExtensionIxnedex_NumDnQueuesFieldDescriptor : FieldDescriptor<Byte, LegacyOnuInfoExtensionIxnedex>
     {
@@ -298,13 +377,25 @@
     #endregion
 
     #region LegacyOnuInfoExtensionIxnedex_QueuesPerPortDnFieldDescriptor
-    internal class LegacyOnuInfoExtensionIxnedex_QueuesPerPortDnFieldDescriptor : FieldDescriptor<Byte, LegacyOnuInfoExtensionIxnedex>
+    internal class LegacyOnuInfoExtensionIxnedex_QueuesPerPortDnFieldDescriptor : FieldDescriptor<Byte, LegacyOnuInfoExtensionIxnedex>, ILegacyOnuInfoExtensionIxnedexFieldCheck
     {
         public LegacyOnuInfoExtensionIxnedex_QueuesPerPortDnFieldDescriptor()
             : base("QueuesPerPortDn", "Queues Per Port Dn", "Maximum number of queues per port downstream")
         {
         }
 
+        /// <summary>
+        /// One port cannot have more queues than can be assigned downstream in total.
+        /// </summary>
+        public string GetConsistencyWarning(LegacyOnuInfoExtensionIxnedex parent)
+        {
+            return LegacyOnuInfoExtensionIxnedexDescriptor.DescribeExcess(
+                "Queues Per Port Dn",
+                parent.QueuesPerPortDn,
+                "Num Dn Queues",
+                parent.NumDnQueues);
+        }
+
         public override Byte GetValue(LegacyOnuInfoExtensionIxnedex parent)
         {
             return parent.QueuesPerPortDn;
@@ -318,11 +409,23 @@
     #endregion
 
     #region LegacyOnuInfoExtensionIxnedex_QueueIncDnFieldDescriptor
-    internal class LegacyOnuInfoExtensionIxnedex_QueueIncDnFieldDescriptor : FieldDescriptor<Byte, LegacyOnuInfoExtensionIxnedex>
+    internal class LegacyOnuInfoExtensionIxnedex_QueueIncDnFieldDescriptor : FieldDescriptor<Byte, LegacyOnuInfoExtensionIxnedex>, ILegacyOnuInfoExtensionIxnedexFieldCheck
     {
         public LegacyOnuInfoExtensionIxnedex_QueueIncDnFieldDescriptor()
             : base("QueueIncDn", "Queue Inc Dn", "Queue increment downstream")
         {
+        }
+
+        /// <summary>
+        /// A single increment cannot exceed the maximum for one port.
+        /// </summary>
+        public string GetConsistencyWarning(LegacyOnuInfoExtensionIxnedex parent)
+        {
+            return LegacyOnuInfoExtensionIxnedexDescriptor.DescribeExcess(
+                "Queue Inc Dn",
+                parent.QueueIncDn,
+                "Queues Per Port Dn",
+                parent.QueuesPerPortDn);
         }
 
         public override Byte GetValue(LegacyOnuInfoExtensionIxnedex parent)
